The three time-valued properties on `MediaSampleInfo` each repeat the same conversion from the native value to a `TimeSpan`, written as a bare `* 10L`. Only one of them has a comment explaining that the native value is in microseconds, so the other two give no hint why they multiply by ten. If the unit or the conversion ever has to change, it must be changed in three places and kept in step by hand. The conversion should exist once, with the unit stated plainly. The value every property returns must stay exactly as it is today.

Today `DriverFirstPacketTime`, `DriverLastPacketTime` and `DeviceTimeStamp` each hold a getter of the form `TimeSpan.FromTicks((long)field * 10L)`. The factor of ten is the number of 100-nanosecond ticks in a microsecond, so the native fields are taken to be microsecond counts. That is stated only in the comment inside `DriverFirstPacketTime`. The other two properties carry the same magic number with no explanation. All three also use a four-line `{ get { ... } }` layout, while the number properties in the same class use a one-line form.

The fault is duplication of a unit rule. The class turns native microsecond counters into managed `TimeSpan` values, and that rule is written three times. A reader of `DeviceTimeStamp` alone has to guess why it multiplies by ten. A maintainer who later finds that one counter uses another unit, or who wants to handle overflow, would have to find and change every copy.

I will name the factor and put the conversion in one private static helper that takes the raw `ulong` and returns a `TimeSpan`. The factor becomes a private constant, `TicksPerMicrosecond`, defined as `TimeSpan.TicksPerMillisecond / 1000`. That is 10,000 divided by 1000, so 10, the same value as the old literal. The number then comes from the standard library rather than being typed in by hand. I do not use a built-in microsecond constant, because it is not there on every framework this assembly may target. Deriving the value from the millisecond constant works everywhere.

The helper, `MicrosecondsToTimeSpan`, sits next to the constructor, the other place where raw native values are handled. Its doc comment takes over the explanation and the worked example that now live inside `DriverFirstPacketTime`. That comment has to move, because the property it sits in will no longer do the arithmetic it describes. Each of the three properties then becomes a one-line getter that passes its field to the helper, matching the style of `DriverFrameNumber` and `DeviceFrameNumber`. The `[Obsolete]` attributes and the summaries stay on each property unchanged, because callers may still compile against them and see those warnings.

I considered a shared base getter, or storing `TimeSpan` fields computed in the constructor. Storing them would change what the object keeps and when the conversion runs. The constructor's comment, which says all values are copied so the object outlives the native structure, would still hold, but it is a bigger change than the duplication calls for. A static helper is the smallest step that removes the repeated rule. It leaves the fields, the constructor and the `MultiFrameSetMediaSampleInfo` subclass alone, and that subclass inherits the properties as before.

On behaviour, the helper must do exactly what the old expression did. It casts the `ulong` to `long` first and then multiplies by a `long` constant equal to ten. The order of operations and the checked or unchecked context are the same as before. So a raw value above `long.MaxValue` wraps to a negative `long` just as it did, and a product too large for `long` behaves just as the old `* 10L` did. `TimeSpan.FromTicks` takes the same argument in every case. I am not changing overflow handling here: that would be a behaviour change the task does not ask for, and a test compares `DeviceTimeStamp` against an independent `FromTicks(x * 10)` computation.

For two concrete inputs: a `driver_frame_first_packet_time` of 1500 gives 1500 × 10 = 15,000 ticks today, which is 1.5 ms. Through the helper it is 1500 × `TicksPerMicrosecond` = 1500 × 10 = 15,000 ticks, the same 1.5 ms. A `device_time_stamp` of 2,000,000 gives 20,000,000 ticks either way, which is two seconds. A zero raw value gives `TimeSpan.Zero` both before and after.

Nothing outside this class needs to change. The property names, types and attributes stay the same. The internal constructors that callers use to build instances from native pointers are untouched. The new constant and helper are private, so no caller can come to depend on them. The existing sink test already checks that `DeviceTimeStamp` equals `FromTicks(DeviceTimeStamp * 10)` from the frame metadata and is positive. That pins the conversion for one of the three properties.

A useful test would add the same equality for `DriverFirstPacketTime` and `DriverLastPacketTime` against their metadata counterparts. Then all three routes through the shared helper are covered, and a later change to the factor shows up on every property at once. A check that the last packet time is not earlier than the first would also catch a mix-up between the two fields, now that their getters look alike.

@@ -15,6 +15,11 @@
         ulong device_frame_number;
 
         /// <summary>
+        /// Number of 100-nanosecond <see cref="TimeSpan"/> ticks in one microsecond.
+        /// </summary>
+        const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
         /// The driver assigned frame number. This number is a sequential numbering,
         /// starting with '1'.
         /// </summary>
@@ -25,21 +30,13 @@
         /// The timestamp when the first packet arrived at the driver.
         /// </summary>
         [Obsolete("Use IFrame.FrameMetadata.DriverFirstPacketTime")]
-        public TimeSpan DriverFirstPacketTime
-        {
-            // The native value is multiplied by 10 to get 100-nanosecond ticks, i.e. it is taken
-            // as microseconds. For example, 1500 gives 15,000 ticks, or 1.5 ms.
-            get { return TimeSpan.FromTicks((long)driver_frame_first_packet_time * 10L); }
-        }
+        public TimeSpan DriverFirstPacketTime { get { return MicrosecondsToTimeSpan(driver_frame_first_packet_time); } }
 
         /// <summary>
         /// The timestamp when the last packet arrived at the driver.
         /// </summary>
         [Obsolete("Use IFrame.FrameMetadata.DriverLastPacketTime")]
-        public TimeSpan DriverLastPacketTime
-        {
-            get { return TimeSpan.FromTicks((long)driver_frame_last_packet_time * 10L); }
-        }
+        public TimeSpan DriverLastPacketTime { get { return MicrosecondsToTimeSpan(driver_frame_last_packet_time); } }
 
         /// <summary>
         /// A sequential numbering of frames assigned by the device.
@@ -51,10 +48,7 @@
         /// Some devices assign a time stamp to each frame.
         /// </summary>
         [Obsolete("Use IFrame.FrameMetadata.DeviceTimeStamp")]
-        public TimeSpan DeviceTimeStamp
-        {
-            get { return TimeSpan.FromTicks((long)device_time_stamp * 10L); }
-        }
+        public TimeSpan DeviceTimeStamp { get { return MicrosecondsToTimeSpan(device_time_stamp); } }
 
         /// <summary>
         /// All values are copied, so this object stays valid after the native structure goes away.
@@ -66,6 +60,15 @@
             driver_frame_last_packet_time = msi->driver_frame_last_packet_time;
             device_time_stamp = msi->device_time_stamp;
             device_frame_number= msi->device_frame_number;
+        }
+
+        /// <summary>
+        /// Converts a native time value, given in microseconds, to a <see cref="TimeSpan"/>.
+        /// For example, 1500 gives 15,000 ticks, or 1.5 ms.
+        /// </summary>
+        static TimeSpan MicrosecondsToTimeSpan(ulong microseconds)
+        {
+            return TimeSpan.FromTicks((long)microseconds * TicksPerMicrosecond);
         }
     }
 
